The mask tool can only keep the photo inside the chosen shape and cover everything outside it with the brush colour. Users also want the opposite: a shape that blanks out part of the photo, such as a star or heart cut out of the picture, while the rest stays visible. Today that is impossible, so let the user turn the mask around by choosing the shape that is already selected a second time, and turn it back the same way. Soft shape edges must blend just as smoothly in both directions. Resetting the tool for the tutorial must bring back the normal direction.

Each frame, the tool draws the current shape into the render target Rt2dMask. The target is first cleared to Color.Transparent, then the frame texture is drawn with BlendState.AlphaBlend, scaled from ContentSize down to the target. DrawContent hands that target to MaskOutsideEffect as inputTexture, and the comment on Rt2dMask says its alpha is what is kept. So the mask is opaque only where the shape is, and the photo survives only inside the shape. There is no way to get the complement. That is a real gap for a masking tool, because cutting a shape out of a photo is as common as framing one.

I can see two ways to get the complement. One is a second shader, or a flag on MaskOutsideEffect, that reads one minus the alpha. That means changing an effect file that other code probably loads and relies on, and a parameter name the shader may not have. The other way is to leave the effect alone and put the inverted alpha into Rt2dMask itself. I choose the second. The effect keeps getting a texture whose alpha means "keep", and DrawContent does not change at all.

To invert inside the render target, I clear it to Color.White, which is opaque, instead of transparent. I then draw the shape with a dedicated BlendState. Its source factors are Blend.Zero and its destination factors are Blend.InverseSourceAlpha, for both colour and alpha. Each mask pixel becomes dst × (1 − shapeAlpha), so the shape punches its own alpha out of the opaque background. The same DrawFrameTexture(Color.White) call draws it, so position, scale and rotation come from the frame exactly as before. Only the clear colour and the blend state differ between the two modes.

Some example values show this. Take a pixel fully inside the shape, with shape alpha 1. Today the mask alpha there is 1, so the photo is kept. In inverted mode it is 1 × (1 − 1) = 0, so it is covered with BrushColor. Take a pixel on a soft edge with shape alpha 0.25. Today it gets 0.25 over the transparent clear. Inverted, it gets 1 × (1 − 0.25) = 0.75. A pixel outside the shape gets 0 today and 1 inverted. The two modes are exact complements, including the anti-aliased edges, which is what the task asks for.

The BlendState is a graphics resource. I create it once in AddControls next to Rt2dMask and dispose of it in Unload in the same way, rather than allocating one every Update. The direction itself is a public read-only property, Inverted. Tests that open the tool can then assert on it, and other code can read it without being able to flip it behind the menu's back.

The toggle needs the index of the current shape. FrameTexture is assigned in OnMenuItemSelected, but I do not want to depend on how the base class exposes it when read. So I track SelectedShape myself. It is set to 0 in AddControls, because PlaceFrame places MenuTextures[0] there, and it is updated on every selection. When the chosen index equals SelectedShape, Inverted flips. Choosing a different shape keeps the current direction, so a user who has inverted can browse shapes without losing that choice. One edge case follows from this: a fresh tool already shows shape 0, so picking shape 0 from the grid straight away inverts it. That fits the rule "choose the selected shape again". OnMenuItemSelected is probably only called on a real tap in the grid, but that still has to be checked in the base class.

Clean resets the tool for the tutorial by putting MenuTextures[0] back in the middle. It must also set Inverted to false and SelectedShape to 0, or the tutorial could start with a cut-out shape and a stale index. The class summary says the photo is kept inside the shape and covered outside it. With this feature that holds only in the default direction, so the summary gets a sentence on how the mask turns around. The comment on Rt2dMask stays true, because its alpha is still what is kept.

The lines that call into the tool keep working unchanged. The constructor signature is the same. Open<MaskComp>(app, "Mask") still gets a tool in the normal direction. Rendering is identical while Inverted is false, because the clear colour and blend state then fall back to Color.Transparent and BlendState.AlphaBlend.

A test should check four things. A new tool reports Inverted as false. Selecting index 0 makes it true and selecting 0 again makes it false. Selecting a different index after inverting keeps it true. Clean returns it to false. If the test harness can read back Rt2dMask, a stronger test is to compare the alpha at the frame's centre in both modes and expect values near 1 and near 0.

@@ -8,12 +8,22 @@
     /// <summary>
     /// The mask tool: a shape (Content/Textures/Masks/Mask1.png …, chosen from a grid) in a frame to
     /// move, scale and turn; the photo is kept inside the shape and covered outside it with
-    /// BrushColor (LoaddedEffects.MaskOutsideEffect).
+    /// BrushColor (LoaddedEffects.MaskOutsideEffect). Choosing the shape that is already selected
+    /// turns the mask around: then the photo is kept outside the shape and covered inside it.
     /// </summary>
     public class MaskComp : UIOverlayToolComp
     {
         /// <summary>The shape drawn at its place on the photo, at most 1024 pixels across; its alpha is what is kept.</summary>
         RenderTarget2D Rt2dMask;
+
+        /// <summary>Punches the shape out of an opaque mask: what the shape covers loses its alpha.</summary>
+        BlendState CutOutBlend;
+
+        /// <summary>The index in MenuTextures of the shape in the frame.</summary>
+        int SelectedShape;
+
+        /// <summary>True when the photo is kept outside the shape and covered inside it.</summary>
+        public bool Inverted { get; private set; }
 
         public MaskComp(Game game, Rectanglef rect, ref Texture2D source)
             : base(game, rect, ref source)
@@ -29,10 +39,22 @@
             Vector2 size = ContentSize;
             float scale = Math.Min(1, 1024 / Math.Max(size.X, size.Y));
             Rt2dMask = XnaHelper.CreateRenderTarget(GraphicsDevice, Math.Max(1, (int)(size.X * scale)), Math.Max(1, (int)(size.Y * scale)));
+            CutOutBlend = new BlendState
+            {
+                ColorSourceBlend = Blend.Zero,
+                ColorDestinationBlend = Blend.InverseSourceAlpha,
+                AlphaSourceBlend = Blend.Zero,
+                AlphaDestinationBlend = Blend.InverseSourceAlpha
+            };
+            SelectedShape = 0;
         }
 
+        /// <summary>Another shape keeps the direction of the mask; the same shape again turns it around.</summary>
         protected override void OnMenuItemSelected(int index)
         {
+            if (index == SelectedShape)
+                Inverted = !Inverted;
+            SelectedShape = index;
             FrameTexture = MenuTextures[index];
         }
 
@@ -43,8 +65,10 @@
             if (Rt2dMask == null || IsDisposing)
                 return;
             GraphicsDevice.SetRenderTarget(Rt2dMask);
-            GraphicsDevice.Clear(Color.Transparent);
-            SBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, null, RasterizerState.CullNone, null,
+            // Inverted: start opaque everywhere and cut the shape's alpha out of it, so soft edges
+            // get exactly the complement of what they get in the normal direction.
+            GraphicsDevice.Clear(Inverted ? Color.White : Color.Transparent);
+            SBatch.Begin(SpriteSortMode.Deferred, Inverted ? CutOutBlend : BlendState.AlphaBlend, SamplerState.LinearClamp, null, RasterizerState.CullNone, null,
                 Matrix.CreateScale(Rt2dMask.Width / ContentSize.X, Rt2dMask.Height / ContentSize.Y, 1));
             DrawFrameTexture(Color.White);
             SBatch.End();
@@ -62,11 +86,13 @@
             SBatch.End();
         }
 
-        /// <summary>For the tutorial: the first shape back in the middle.</summary>
+        /// <summary>For the tutorial: the first shape back in the middle, keeping the photo inside it.</summary>
         public override void Clean()
         {
             base.Clean();
             IsMenuOpen = false;
+            Inverted = false;
+            SelectedShape = 0;
             PlaceFrame(MenuTextures[0], 0.6f);
         }
 
@@ -75,6 +101,9 @@
             if (Rt2dMask != null)
                 Rt2dMask.Dispose();
             Rt2dMask = null;
+            if (CutOutBlend != null)
+                CutOutBlend.Dispose();
+            CutOutBlend = null;
             base.Unload();
         }
     }
